Looking up an object by address only works when the address is the very first byte of its block. Code that holds a pointer to a field inside an instance gets null from `This`, although the instance is alive and its size was given when it was created. Please offer a lookup that accepts any address within a live instance and returns that instance and how far in the address lies, picking the innermost one when instances are nested. Classes that register a block of their own should be able to state its size. `This` and existing registrations must behave as before.

The lookup that exists today is `This`, and it is a plain index into `m_htThis` by the exact address it is handed. The comment on it says that null comes back for an address that was never registered or has been removed. An address a few bytes into an instance was never registered as such, so it falls into the first group, and the caller cannot tell "inside a live object" from "nothing there".

The fact needed to do better passes through this class and is dropped. Both forms of `@const` receive `size`, hand it to `mem.alloc`, and then call `_Enter` with only the resulting address. From then on nothing in the registration says where the block ends. The comment above the first `@const` even calls containment a separate issue, so the gap is known, just not dealt with.

Say an instance is created with a size of 64 and its block starts at 0x1000. `This(0x1000)` gives the object, and `This(0x1010)` gives null. With the new lookup, `Containing(0x1010, out offset)` gives the object with an offset of 16. At 0x103F it still gives the object, with an offset of 63, and at 0x1040 it gives null with an offset of 0, because that byte is one past the end. `This` itself keeps its answers for all of these.

I considered making `This` itself tolerant of interior addresses and decided against it. Callers in the driver code cast its result straight to a specific class, for instance `(GroupUfo_) __Cla_Class.This((ulong)_)`. If an embedded block had not been registered yet, a tolerant `This` could return the enclosing object, and the cast would fail where null comes back now. A separate method leaves that contract alone and makes the wider search something a caller asks for.

For the size I could add an instance field or a second table keyed by address. The table suits this class better. It sits beside `m_htThis`, has the same key, and holds only the blocks whose length is really known, so the search never has to visit objects that cannot match on extent. It also ties the length to the address and not to whichever block an object last took on. I keep it private, since derived classes have no reason to write to it directly.

The size reaches the table through a two-argument `_Enter`, which both `@const` forms use. It takes the lock on `m_htThis`, calls the existing one-argument form, and then records the length. The one-argument form probably takes the same lock itself, as `_Leave` does, and that is harmless because a monitor can be entered again by the thread that holds it. Holding it around both steps means another thread's search never sees a block registered without its length. If the inner call throws, no length is stored.

Classes that wrap a block they did not allocate call `_Enter((ulong)s)` today, and that keeps compiling and means what it meant. Such a block simply has no known extent. I do not want to guess one, so only its starting address leads to it. A class that does know its length can pass it to the new form and take part fully. A size of zero or less is treated as unknown and not stored, which also keeps the cast to `ulong` in the search away from negative values.

Nesting is the part that needs care. Suppose a second object is registered at 0x1020 inside the 64-byte block, with a size of 16. The address 0x1028 then lies in both blocks, and the useful answer is the inner one with an offset of 8. Among the blocks that hold the address, the one with the highest start is the innermost for properly nested blocks, so the search keeps that one. If the inner object had been registered without a size, 0x1020 would still give it, because an exact match is tried first, while 0x1028 would give the outer object with an offset of 40. I state that in the comment, since a caller could otherwise be surprised.

The range test is written as `o < start` followed by `o - start >= size`, not as a comparison with `start + size`. The subtraction only happens once `o` is known to be at or above `start`, so it cannot wrap, whereas the sum could for a block near the top of the address range. The same difference gives the offset, and since it is below an `int` size it always fits in an `int`.

The length has to disappear together with the registration. `_Leave` already removes the address from `m_htThis` under the lock, so removing it from the size table on the next line keeps the two in step. `Hashtable.Remove` does nothing for a missing key, so blocks registered without a size need no special case. Without this step a later block at the same address, registered without a size, would inherit a stale length.

The cost is a linear pass over the sized blocks while the lock is held, whenever the exact match misses. A sorted structure would make that quicker, but it would burden every registration for the sake of a lookup that is probably rare. Existing callers of `This` pay nothing for the search. Creating an instance costs one more table entry, which I find acceptable.

Tests should pin down the first, a middle and the last byte of a created instance, and null with offset 0 one byte past the end. They should cover the nested case with and without a stated inner size, and an interior address after the object has been deleted, which must give null. One more should register a block without a size at an address that earlier had one, and confirm that only its first byte resolves. Finally, `This` on an interior address should still return null. I would also check that no derived class already declares a member named `Containing`.

@@ -37,12 +37,13 @@
 		}
 
 		/* This class is passed in as "object" - which in most cases will
-		 * just be 'this', but containment is a separate issue.  We represent
+		 * just be 'this', but containment is a separate issue: see Containing
+		 * for addresses that fall inside an instance.  We represent
 		 * _this as an unsigned 64-bit number, which holds the whole pointer.
 		 */
 		unsafe public void *	@const(int size) {
 			// Creates new instance of any app class
-			_Enter((ulong)mem.alloc(size));
+			_Enter((ulong)mem.alloc(size), size);
 			// Only instances whose block came from @const set this, so delete() frees only memory
 			// this class allocated. A block supplied through _Enter by other means is never freed
 			// here.
@@ -51,7 +52,7 @@
 		}
 
 		unsafe public void *	@const(int size, IClaReference o) {
-			_Enter((ulong)mem.alloc(size));
+			_Enter((ulong)mem.alloc(size), size);
 			bCreated = true;
 			@object = o;
 			return @this;
@@ -95,6 +96,11 @@
 		// use it.  It's inevitably multithreaded.
 		protected static Hashtable m_htThis = new Hashtable();
 		/// <summary>
+		/// Length in bytes of each registered block, under the same key as m_htThis and guarded by
+		/// the lock on m_htThis. Blocks registered without a size have no entry here.
+		/// </summary>
+		private static Hashtable m_htSize = new Hashtable();
+		/// <summary>
 		/// Keyed by the managed string. Each distinct text is converted once, and the shown code
 		/// only adds entries, so every converted buffer stays allocated for the life of the
 		/// process.
@@ -110,6 +116,38 @@
 			// Returns null for an address that was never registered or has already been removed by
 			// _Leave.
 			return (__Cla_Class)m_htThis[o];
+		}
+
+		/// <summary>
+		/// Finds the live object whose block holds the given address, which may be any byte of the
+		/// block and not just the first. offset receives the distance from the start of the block.
+		/// Returns null, with an offset of 0, when no live block holds the address. A block
+		/// registered without a size is only found by its first byte; its other bytes belong to
+		/// the enclosing block, if there is one.
+		/// </summary>
+		public static __Cla_Class Containing(ulong o, out int offset) {
+			offset = 0;
+			lock (m_htThis) {
+				// An object registered at exactly this address wins, even when it sits inside a
+				// larger block.
+				__Cla_Class found = (__Cla_Class)m_htThis[o];
+				if (found != null) return found;
+
+				// Nested blocks can all hold the address. The one that starts last is the
+				// innermost.
+				ulong best = 0;
+				foreach (DictionaryEntry entry in m_htSize) {
+					ulong start = (ulong)entry.Key;
+					// Subtract rather than add, so a block near the top of memory can't wrap.
+					if (o < start || o - start >= (ulong)(int)entry.Value) continue;
+					if (found == null || start > best) {
+						found = (__Cla_Class)m_htThis[start];
+						best = start;
+					}
+				}
+				if (found != null) offset = (int)(o - best);
+				return found;
+			}
 		}
 
 		unsafe protected void _Enter(ulong _this) {
@@ -129,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a block whose length is known, so that Containing can find this object from
+		/// any address inside it. A size of zero or less counts as unknown.
+		/// </summary>
+		unsafe protected void _Enter(ulong _this, int size) {
+			// Hold the lock across both steps, so nobody sees the block without its size.
+			lock (m_htThis) {
+				_Enter(_this);
+				if (size > 0) m_htSize[_this] = size;
+			}
+		}
+
 		unsafe protected void _Leave() {
 			// stop tracking this
 			try {
@@ -138,6 +188,9 @@
 				if (!m_htThis.ContainsKey((ulong)@this))
 					throw new System.ApplicationException("Internal error.");
 				m_htThis.Remove((ulong)@this);
+				// The address may be reused, so its size must not outlive the registration. This
+				// does nothing for a block registered without a size.
+				m_htSize.Remove((ulong)@this);
 			} finally {
 				Monitor.Exit(m_htThis);
 			}
